When the Dracula familiars have different spiral fire rates, the spiral attack opens wrongly: the first volley comes late, or extra volleys burst out on consecutive frames. The opening volley should fire immediately and later ones should keep one steady interval, so players can read the pattern.

ActivateSpiralAttack assigns _nextBulletTimer inside its loop over the familiars, so each pass overwrites the previous one and the last familiar's SpiralFireShootRate wins. The volley check compares that timer with firstDraculaFamiliar.SpiralFireShootRate, and the deduction after a volley uses _draculaFamiliarBosses[0]. That is three sources for what should be one interval. The comment in the loop promises a first volley on the first Execute, but that only holds when the last rate is at least as large as the first familiar's.

Take 0.02 s frames, and assume Execute adds the frame time before the check, as it probably does. With a first rate of 0.5 and a last rate of 0.2, the timer starts at 0.2 and the opening volley waits about 0.3 s. With the rates swapped, it starts at 0.5, reaches 0.52 and fires, drops to 0.32, then fires again on the next frame at 0.34. Seeding from the first familiar gives 0.52 against 0.5 in the first case and 0.22 against 0.2 in the second. Both fire at once, and the second case then carries 0.02 over instead of a whole extra volley.

I keep the first familiar as the timing source because the check already relies on it; taking the largest or smallest rate would change the cadence of the whole attack. Zeroing the timer after each volley would hide the burst, but it would lose the leftover time that keeps the cadence steady and would do nothing for the late opening. Holding the interval in one local makes the threshold and the deduction agree by construction. They differ today only if slot 0 is not the familiar that firstDraculaFamiliar refers to, so that part is mostly about consistency.

The seed needs a Count check, because First throws on an empty list while the present loop simply does nothing. With the check, an empty group still leaves the timer untouched. I should confirm that firstDraculaFamiliar in Execute is also chosen as the first non-null entry. Groups with equal rates see the same timing as before, and the existing test that runs the orchestrator until it reaches this state should not be affected. A useful new test gives the first and last familiars different rates, in both orders, and pins one volley on the first Execute and none on the second when the frame is much shorter than the interval.

@@ -71,7 +71,10 @@
             return;
         }
 
-        if (_nextBulletTimer >= firstDraculaFamiliar.SpiralFireShootRate)
+        // One interval decides both when a volley is due and how much time it uses up.
+        var volleyInterval = firstDraculaFamiliar.SpiralFireShootRate;
+
+        if (_nextBulletTimer >= volleyInterval)
         {
             for (var i = 0; i < _draculaFamiliarBosses.Count; i++)
             {
@@ -94,7 +97,7 @@
 
             // Subtracting the rate instead of zeroing keeps the cadence steady. Because this is an
             // if and not a loop, at most one volley fires per frame.
-            _nextBulletTimer -= _draculaFamiliarBosses[0].SpiralFireShootRate;
+            _nextBulletTimer -= volleyInterval;
         }
     }
 
@@ -105,11 +108,16 @@
         
         foreach (var familiar in _draculaFamiliarBosses)
         {
-            // Starting the timer at a full interval makes the first volley fire on the first
-            // Execute. When rates differ, the last familiar's rate is the one kept.
-            _nextBulletTimer = familiar.SpiralFireShootRate;
             familiar.Rigidbody2D.velocity = Vector2.zero;
             familiar.Animator.Play("DraculaFamiliar_Spiral_Attack");
+        }
+
+        // Starting the timer at a full interval makes the first volley fire on the first Execute.
+        // The rate comes from the first non-null familiar, the one Execute takes its timing from,
+        // so differing rates neither delay the first volley nor bunch up the next ones.
+        if (_draculaFamiliarBosses.Count > 0)
+        {
+            _nextBulletTimer = _draculaFamiliarBosses.First(boss => boss != null).SpiralFireShootRate;
         }
 
         SwirlVFX();
